When saving a receiving order fails because of one of its items, the form marks the column and shows a message such as "要求选择物品。", but nothing says which item is meant. The grid stays where it was, so the user has to hunt for the bad row. When an item lacks goods, a service type or a valid unit price, the grid should go to that row and column, and be ready for input once the message is closed. If a grid filter hides the row, the filter should be cleared. Message texts and validation rules stay the same.

The three item checks in ValidateData all end the same way. They put a text into errors, set it as the column error on receivingItemRow, show it in an XtraMessageBox with an OK button and an exclamation icon, and return false. The row that failed is known at that moment, yet only the small error mark carries that knowledge to the screen. The message itself is generic: "要求选择物品。" reads the same for the first item and the last.

Take an order with three items where only the second has no goods, while the grid is focused on the first. Under the present lines IsGoodsIDNull is true for the second row, the message appears, the user presses OK, and these lines leave the focused cell where it is. With the new lines, and the grid in its natural order, the second row has handle 1, so FocusedRowHandle becomes 1 and FocusedColumn becomes colGoodsID before the box opens. The text and the false result are identical.

The service type check works the same way with its own pair of columns, ServiceTypeChildNameColumn in the dataset and colServiceTypeChildName in the grid. The price check pairs UnitPriceColumn with colUnitPrice. A unit price of -5 meets the `UnitPrice < 0` condition and is rejected today and afterwards; a price of 0 passes both times. I leave all three conditions untouched, because the need is about guidance and not about what counts as valid.

I could add the navigation to each of the three blocks separately, but they already repeat seven lines that differ only in the column and the text. Adding more to each copy makes it easy for one to drift. A private method, RejectItem, takes the row, the dataset column, the grid column and the message, and always returns false. Each check then becomes a single return statement, and a fourth item check would get the same behaviour without extra work.

Another option is to put an item number into the message, for example a prefix naming the second row. I decide against it. A position in the table and a position on screen differ as soon as the user sorts the grid, so the number could point to the wrong line. It would also alter the text stored as the column error. Moving the grid answers the question directly and keeps the wording.

Finding the row is the part that needs care. The validation loop walks dataset rows, whereas the grid addresses rows by handle, and handles follow the grid's own sorting and filtering. Using the loop position as a handle would work only in an unsorted, unfiltered view. FindItemRowHandle therefore goes through the handles from 0 up to DataRowCount and compares GetDataRow with the failing row by reference, which gives the correct handle in whatever order the user has chosen.

I also consider setting the Position of the item binding source. That depends on the grid being bound to exactly that source, which is probably so but is designer configuration and not something this logic should rest on. Asking the view for its data rows avoids the assumption. Moving the focused row most likely moves the binding source along with it anyway, so anything that follows the current item should follow here as well.

A filter can hide the failing row. Validation still rejects it, since the check reads the dataset and not the view, and the user would then have nothing to correct on screen. Suppose the only item with price -5 is filtered out: the first search returns GridControl.InvalidRowHandle, the column filter is cleared, and the second search finds the row. The filter is cleared only when the first search fails, so a filter that still shows the bad row survives.

If the row is not found even after that, FocusItemCell returns without moving anything. This can probably happen when validation runs before the grid has loaded its rows. The column error is already set by then and the message box still follows, so the outcome falls back to what happens now. I prefer that to throwing, because a failure to navigate must never hide the validation message the user actually needs.

The order inside RejectItem matters. The error mark comes first, then the move, then the box, so the highlighted cell can be seen behind the dialog while the user reads the text. Only after the box closes does the grid control receive keyboard focus, because a modal dialog hands focus back to whatever had it before. Doing it earlier would work in some cases, but relying on that is needlessly fragile.

Moving the focused row while ValidateData is still inside its loop over the rows deserves a thought. A row change can fire handlers elsewhere in the form, and those may touch the dataset. Since each check returns the result of RejectItem immediately, the loop never advances after the move, so a change to the underlying view cannot break the enumeration. It also keeps the rule that the first bad item ends the validation.

Nothing changes for code that opens this form. The order list opens it for new and stored orders, and the customer list opens it and fills in the customer name; both use the constructor and the latter also a public field, neither of which is involved here. The new methods are private, and ValidateData keeps its signature and its results. Two comments describe validation as marking an error and showing a message, so I extend both to mention the grid moving for item failures.

Tests should pin the focused cell. With three items and the second lacking goods, a rejected save should leave FocusedRowHandle on the row whose GetDataRow is that item, with colGoodsID as the focused column. The same should hold after sorting the grid so that the bad item comes first, where its handle becomes 0. One case each for the missing service type and for the price of -5 covers the column pairs.

Two further cases are worth having: a filter that hides the failing row, which should be cleared, and a filter that leaves it in view, which should stay. What still has to be checked by hand is whether the three grid columns accept focus as configured in the designer, and whether the item grid is on the visible tab when saving. If either is not so, the message and the error mark still appear, so nothing gets worse than it is now.

@@ -5,7 +5,8 @@
  * ValidateData checks it, and Save writes it back through Update. Load also adds five print
  * buttons to the inherited ribbon group and watches a picture folder for .jpg changes until the
  * form closes. Validation stops at the first failing field, marks that column's error and shows a
- * message. A new order goes straight to Pay after a successful save.
+ * message; when an item fails, the item grid also moves to the failing cell. A new order goes
+ * straight to Pay after a successful save.
  */
 using System;
 using ZensaVik.UI.Main;
@@ -433,7 +434,9 @@
         /// EndEdit on both binding sources first pushes values still held in controls into the
         /// rows, so a value typed just before saving is checked too. Each check clears its column's
         /// error before testing, so a field that was fixed loses its old mark. The first failing
-        /// check shows a message and returns false, and later checks do not run.
+        /// check shows a message and returns false, and later checks do not run. A failing goods,
+        /// service type or unit price check goes through RejectItem, which also moves the grid to
+        /// the cell to correct.
         /// </summary>
         protected override bool ValidateData()
         {
@@ -562,38 +565,23 @@
                 receivingItemRow.SetColumnError(receivingItemDataTable.GoodsIDColumn, "");
                 if (receivingItemRow.IsGoodsIDNull())
                 {
-                    errors = "要求选择物品。";
-                    receivingItemRow.SetColumnError(receivingItemDataTable.GoodsIDColumn, errors);
-                    DevExpress.XtraEditors.XtraMessageBox.Show(
-                            errors, this.Text,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return false;
+                    return RejectItem(receivingItemRow, receivingItemDataTable.GoodsIDColumn,
+                            this.colGoodsID, "要求选择物品。");
                 }
                 receivingItemRow.SetColumnError(receivingItemDataTable.ServiceTypeChildNameColumn, "");
                 // A service type is required; the ?? "" guard treats a null value read from the
                 // property the same as an empty string.
                 if (receivingItemRow.IsServiceTypeChildNameNull() || (receivingItemRow.ServiceTypeChildName ?? "") == "")
                 {
-                    errors = "要求选择服务类型。";
-                    receivingItemRow.SetColumnError(receivingItemDataTable.ServiceTypeChildNameColumn, errors);
-                    DevExpress.XtraEditors.XtraMessageBox.Show(
-                            errors, this.Text,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return false;
+                    return RejectItem(receivingItemRow, receivingItemDataTable.ServiceTypeChildNameColumn,
+                            this.colServiceTypeChildName, "要求选择服务类型。");
                 }
                 receivingItemRow.SetColumnError(receivingItemDataTable.UnitPriceColumn, "");
                 // The unit price must be present and not below zero. A price of 0 is accepted.
                 if (receivingItemRow.IsUnitPriceNull() || receivingItemRow.UnitPrice < 0)
                 {
-                    errors = "要求输入单价，且不能少于0。";
-                    receivingItemRow.SetColumnError(receivingItemDataTable.UnitPriceColumn, errors);
-                    DevExpress.XtraEditors.XtraMessageBox.Show(
-                            errors, this.Text,
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Exclamation);
-                    return false;
+                    return RejectItem(receivingItemRow, receivingItemDataTable.UnitPriceColumn,
+                            this.colUnitPrice, "要求输入单价，且不能少于0。");
                 }
             }
 
@@ -623,6 +611,66 @@
         }
 
         /// <summary>
+        /// Rejects one item during validation: marks the column's error, moves the grid to the
+        /// failing cell and shows the message. It always returns false, so ValidateData can return
+        /// the result directly.
+        /// </summary>
+        private bool RejectItem(
+            ReceivingOrderDataSet.ReceivingItemRow itemRow,
+            System.Data.DataColumn dataColumn,
+            DevExpress.XtraGrid.Columns.GridColumn gridColumn,
+            string message)
+        {
+            itemRow.SetColumnError(dataColumn, message);
+            // Moved before the message opens, so the cell is already highlighted behind it.
+            FocusItemCell(itemRow, gridColumn);
+            DevExpress.XtraEditors.XtraMessageBox.Show(
+                    message, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Exclamation);
+            // The closing dialog gives focus back to its previous owner, so the grid takes it last.
+            this._ReceivingItemGridControlEx.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given item and column the focused cell of the item grid. A column filter is
+        /// cleared only when it hides the item. If the grid does not hold the item at all, the
+        /// focused cell stays as it is.
+        /// </summary>
+        private void FocusItemCell(System.Data.DataRow itemRow, DevExpress.XtraGrid.Columns.GridColumn gridColumn)
+        {
+            int rowHandle = FindItemRowHandle(itemRow);
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                this._ReceivingItem_GridView.ClearColumnsFilter();
+                rowHandle = FindItemRowHandle(itemRow);
+            }
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            this._ReceivingItem_GridView.FocusedRowHandle = rowHandle;
+            this._ReceivingItem_GridView.FocusedColumn = gridColumn;
+        }
+
+        /// <summary>
+        /// Row handles follow the grid's sorting and filtering, so the item is found by comparing
+        /// rows, not by its position in the table.
+        /// </summary>
+        private int FindItemRowHandle(System.Data.DataRow itemRow)
+        {
+            for (int handle = 0; handle < this._ReceivingItem_GridView.DataRowCount; handle++)
+            {
+                if (this._ReceivingItem_GridView.GetDataRow(handle) == itemRow)
+                {
+                    return handle;
+                }
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        /// <summary>
         /// The row state is read before Update, so the choice between new and existing follows the
         /// order as it was before this save.
         /// </summary>
